Taking a widget off the GUI and attaching it again does not bring it back as it was. Detaching rewrites its local position and scale to match the world, and the next attach treats those as the intended values, so under a scaled GUI it returns at the wrong size and place, worse each time. A widget should keep its local position, rotation and scale through attach and detach, even though a detached widget then no longer holds its world placement. Instances created from a prefab should likewise take all three local values from it.

The two halves of the attach and detach pair disagree about which space a widget's placement lives in. `Attach(Transform, ...)` reads `localPosition` and `localScale`, changes the parent, and writes both back, so it treats the local values as the truth. `Detach(Transform)` only sets `parent` to null. In Unity, assigning `Transform.parent` keeps the world placement and recomputes the local values to fit the new parent, so detaching treats the world values as the truth.

Each behaviour is defensible alone, but together they lose information. After a detach, the local values hold whatever the GUI hierarchy's scale and offset made of them in world space. The next `Attach` reads those numbers, believes they are the widget's own layout, and applies them beneath an anchor that scales them a second time. Nothing throws; the widget simply comes back small and close to the anchor's origin.

Take an anchor at the world origin with no rotation and a world scale of 0.0025, and a widget whose local position is (100, 40, 0) with local scale 1. Attached, it sits at (0.25, 0.1, 0) in the world. Under the present lines a detach leaves it with local position (0.25, 0.1, 0) and local scale 0.0025, and a second attach writes exactly those values back beneath the anchor, for a world scale of 0.00000625. With the local values carried through the detach, it holds (100, 40, 0) and scale 1 while unparented, and the second attach puts it back where it started.

The actual scale of the anchors is set up in the scene, so 0.0025 is only an illustrative figure, but a GUI laid out in pixel-like units under an orthographic camera probably has a factor of that kind. If every ancestor had unit scale and no offset, the fault would be invisible, which makes it easy to overlook.

Rotation is the gap in the same bookkeeping. `Attach` saves position and scale but never rotation, so Unity preserves the world rotation and adjusts the local one. Under an unrotated anchor the two are equal and nothing shows. Under an anchor turned 90 degrees, a widget with local rotation zero ends up with a local rotation that cancels the turn, while its position and scale follow the anchor. I want all three values to obey one rule, so rotation joins the other two.

`AttachPrefab` has a related mix-up: it assigns `prefab.transform.position`, a world value, to `localPosition`, yet copies `localScale` from `localScale`. For a prefab root with no parent the two positions are identical, and the callers I know of pass prefab fields, so their position should not change. If the template is itself parented under a 0.0025 scale at local (100, 40, 0), the present line writes (0.25, 0.1, 0) as the local position, whereas reading `localPosition` gives (100, 40, 0). It also never sets rotation, so that comes from the template's local rotation too.

I considered leaving `Detach` alone and having `Attach` convert from world values instead. That would break the ordinary first attach, where a freshly created widget carries layout numbers that are meant to be read relative to its anchor. I also considered remembering each widget's placement in a table on attach, but that adds state which must be cleaned up when widgets are destroyed, and it would ignore changes made while attached. The transform already stores the right numbers, provided the parent change does not overwrite them.

So I put the parent change and the three writes in one private helper, `Reparent`, with a thin `ReparentKeepingLocal` on top that passes the target's own current values. C# evaluates those arguments before the call, so they are captured before the parent changes. `Attach` and `Detach` both use the thin one, and `AttachPrefab` uses the full one with the prefab's values. The public signatures stay as they are, and the `Component` form of `Detach` gets the new behaviour because it forwards to the `Transform` form.

There is one consequence callers could notice: a detached widget no longer keeps its world placement. If it stays active and rendered after being detached, it can appear much larger or jump. I think detaching is mainly a way to take something off the GUI or carry it to another attach, but any caller that leaves a detached widget on screen still has to be checked. The comments on both `Detach` methods should say this plainly. Detaching a widget that has no parent remains harmless, since local and world values coincide there.

A test should place the anchor under a parent with non-unit scale, a non-zero offset and a rotation, then attach, detach and attach again, checking the local position, rotation and scale after every step within a small tolerance. Repeating the cycle several times would pin down that nothing drifts. A second case should instantiate from a template that has a scaled parent and compare the instance's three local values with the template's.

@@ -308,9 +308,14 @@
     {
         var widget = (T)UnityEngine.Object.Instantiate(prefab);
 
-        widget.transform.parent = TransformForAnchor(anchor);
-        widget.transform.localPosition = prefab.transform.position;
-        widget.transform.localScale = prefab.transform.localScale;
+        // Read the placement in local space, the same space it is written to.
+        var source = prefab.transform;
+        Reparent(
+            widget.transform,
+            TransformForAnchor(anchor),
+            source.localPosition,
+            source.localRotation,
+            source.localScale);
 
         return widget;
     }
@@ -331,16 +336,12 @@
     /// <param name="anchor">The anchor to set this GameObject to.</param>
     public void Attach(Transform widgetTransform, GUIRoot.Anchor anchor = GUIRoot.Anchor.Center)
     {
-        var pos = widgetTransform.localPosition;
-        var scale = widgetTransform.localScale;
-
-        widgetTransform.parent = TransformForAnchor(anchor);
-        widgetTransform.localScale = scale;
-        widgetTransform.localPosition = pos;
+        ReparentKeepingLocal(widgetTransform, TransformForAnchor(anchor));
     }
 
     /// <summary>
     /// De-paths the specified GameObject from GUIRoot.
+    /// The local position, rotation and scale are kept, not the placement in the world.
     /// </summary>
     /// <param name="widget">The widget to de-path.</param>
     public void Detach(Component widget)
@@ -350,11 +351,13 @@
 
     /// <summary>
     /// De-paths the specified GameObject from GUIRoot.
+    /// The local position, rotation and scale are kept, not the placement in the world,
+    /// so that the widget can be attached again and look the same.
     /// </summary>
     /// <param name="widgetTransform">The widget to de-path.</param>
     public void Detach(Transform widgetTransform)
     {
-        widgetTransform.parent = null;
+        ReparentKeepingLocal(widgetTransform, null);
     }
 
     /// <summary>
@@ -373,4 +376,37 @@
     {
         _guiCamera.clearFlags = CameraClearFlags.Depth;
     }
+
+    /// <summary>
+    /// Moves a transform to a new parent without changing its local position, rotation and scale.
+    /// </summary>
+    /// <param name="target">The transform to move.</param>
+    /// <param name="parent">The new parent, or null to leave the transform without one.</param>
+    private static void ReparentKeepingLocal(Transform target, Transform parent)
+    {
+        Reparent(target, parent, target.localPosition, target.localRotation, target.localScale);
+    }
+
+    /// <summary>
+    /// Moves a transform to a new parent and gives it the specified local placement there.
+    /// </summary>
+    /// <param name="target">The transform to move.</param>
+    /// <param name="parent">The new parent, or null to leave the transform without one.</param>
+    /// <param name="localPosition">The local position to set.</param>
+    /// <param name="localRotation">The local rotation to set.</param>
+    /// <param name="localScale">The local scale to set.</param>
+    private static void Reparent(
+        Transform target,
+        Transform parent,
+        Vector3 localPosition,
+        Quaternion localRotation,
+        Vector3 localScale)
+    {
+        // Changing the parent keeps the world placement and rewrites the local values,
+        // so the local values have to be set afterwards.
+        target.parent = parent;
+        target.localPosition = localPosition;
+        target.localRotation = localRotation;
+        target.localScale = localScale;
+    }
 }
